The sample series consists of books 0 to 3, but navigation can leave it. The previous book of book 0 is a book numbered -1, which itself claims to have a previous book, and the next book of book 3 is a book numbered 4. Navigating from either end should always yield a book that belongs to the series, so that browsing the sample never lands on one that doesn't exist. Navigation between existing books must stay as it is.

The series has two ends, but only the Exists properties know about them, and one knows its end only loosely. PreviousBook builds a TestBook from mBookNumber - 1 and NextBook builds one from mBookNumber + 1, whatever the current number is. The constructor stores the number it receives without checking it, so nothing stops a step off the end. PreviousBookExists makes the lower end worse: it tests mBookNumber != 0, which is true for every negative number. Once a reader is below zero, the book keeps promising another one further down.

For book 0, PreviousBook today returns a book numbered -1. That book answers true to PreviousBookExists, and its own PreviousBook is numbered -2, and so on. For book 3, NextBook returns a book numbered 4; its NextBookExists is false, because 4 < 3 fails, but the book itself is still outside the series. With the new behaviour, book 0 gives a fresh book 0 and book 3 gives a fresh book 3. From book 2 the neighbours are still 1 and 3, as now.

I considered returning null or throwing at the ends. Whatever displays these books probably asks the Exists properties first, but I still have to check that, and code that fetches a neighbour eagerly would then fail where it gets a book today. Staying on the end book is the gentler result and still satisfies the rule that navigation only yields members of the series. I also considered limiting the number in the constructor, which would cover both directions at once. That would silently change the number of a book somebody creates directly, which is a different matter from navigation, so I leave the constructor alone and put the limit in a small private helper that both neighbour properties use.

The bounds deserve names, since the helper and the Exists properties must agree on them. FirstBook uses the lower one too and still returns book 0. PreviousBookExists becomes a greater-than comparison against the first number, which gives the same answers for 0 to 3 and turns false for negative numbers. A book created directly with an outside number also finds its way back: from -5 the next book is 0, and from 10 the previous book is 3. The summary at the top of the file says the navigation properties create instances with neighbouring numbers, which is no longer the whole story at the ends, so it needs a word about that.

A test should pin down the Exists answers for all four books, the neighbours of a middle book, and both ends. Since mBookNumber is private, the ends are easiest to observe through those answers: the previous book of book 0 must report no previous book and a next one, and the next book of book 3 must report a previous book and no next one. The first of these fails today, because book -1 claims a predecessor. The second already passes with book 4, so telling 4 from 3 there needs another step back: the previous book of the result must have a next book, as book 2 does and book 3 does not.

@@ -2,7 +2,8 @@
  * Builds a sample series of four books, numbered 0 to 3, filled with generated content. Build adds
  * a title only to book 0, then thirty blocks, each made of a floated blank image, a numbered
  * heading and two French paragraphs, the second with inline bold, italic, a link and a line break.
- * The navigation properties create new instances with neighbouring numbers.
+ * The navigation properties create new instances with neighbouring numbers, staying on the end
+ * book where the series has no further one.
  */
 using RALVOVIA.Windows.Forms;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
 	public class TestBook : SeriesBook
 	{
+		// The series runs from the first to the last number, both included.
+		private const int FirstBookNumber = 0;
+		private const int LastBookNumber = 3;
+
 		private int mBookNumber;
 		private FontGroup headingFontGroup = new FontGroup(FontFamily.GenericSansSerif, 8), 
 			textFontGroup = new FontGroup(FontFamily.GenericSansSerif, 7);
@@ -19,6 +24,21 @@
 		public TestBook(int bookNumber)
 		{
 			mBookNumber = bookNumber;
+		}
+
+		// Creates the book with the given number, or the nearest end book if the number lies
+		// outside the series.
+		private static TestBook CreateBookInSeries(int bookNumber)
+		{
+			if (bookNumber < FirstBookNumber)
+			{
+				bookNumber = FirstBookNumber;
+			}
+			else if (bookNumber > LastBookNumber)
+			{
+				bookNumber = LastBookNumber;
+			}
+			return new TestBook(bookNumber);
 		}
 
 		protected override Rectangle GetPageRect(Rectangle bookRect)
@@ -52,7 +72,7 @@
 		{
 			get
 			{
-				return new TestBook(0);
+				return new TestBook(FirstBookNumber);
 			}
 		}
 
@@ -60,7 +80,7 @@
 		{
 			get
 			{
-				return mBookNumber != 0;
+				return mBookNumber > FirstBookNumber;
 			}
 		}
 
@@ -68,7 +88,7 @@
 		{
 			get
 			{
-				return new TestBook(mBookNumber - 1);
+				return CreateBookInSeries(mBookNumber - 1);
 			}
 		}
 
@@ -77,14 +97,14 @@
 			get
 			{
 				// Books 0 to 3 exist, so book 3 has no next book.
-				return mBookNumber < 3;
+				return mBookNumber < LastBookNumber;
 			}
 		}
 		public override Book NextBook
 		{
 			get
 			{
-				return new TestBook(mBookNumber + 1);
+				return CreateBookInSeries(mBookNumber + 1);
 			}
 		}
 	}
